Registry key names are understood only for the current user and the local machine. A name starting with HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG is silently looked up, or created, under the local machine, which is the wrong place. These three hives should be honoured for reading and writing, by full or usual short name (HKCR, HKU, HKCC). Every other name should resolve as it does today.

OpenKey cuts the key name at the first backslash, upper-cases the part before it as the hive and keeps the rest as the subkey. The choice of root is then a single conditional: HKEY_CURRENT_USER or HKCU gives Registry.CurrentUser, and everything else gives Registry.LocalMachine. The comment above it admits as much. So a perfectly valid name for another hive is accepted, its hive is dropped, and the remainder is opened or created in a place the name never mentioned. Nothing in this step signals that the hive was not understood.

Take HKEY_CLASSES_ROOT\.txt with create false. The hive becomes HKEY_CLASSES_ROOT, sub becomes .txt, and the present lines call OpenSubKey(".txt") on LocalMachine, where such a key normally does not exist, so the result is most likely null even though the file type is registered. With the new lookup the same call goes to Registry.ClassesRoot and finds the real key. By contrast, hkcu\Software\Demo is upper-cased to HKCU and ends at CurrentUser\Software\Demo both before and after.

I want the mapping in a small function of its own, GetHive, rather than a longer chain of conditionals inside OpenKey. Five roots with two spellings each read well as a switch and badly as nested question marks. Splitting the name and choosing between CreateSubKey and OpenSubKey can stay exactly as they are, and because the root is picked before that choice, reading and creating gain the new hives together. The name arrives already upper-cased, so the cases need only one spelling of each form, and lower-case input keeps working.

The default branch is where I am careful. Throwing on an unknown hive would be stricter, but today any unrecognised first segment opens under LocalMachine, and some caller may rely on that, for instance by passing a name with no hive at all. I keep the fallback and say so in a comment, which also covers HKEY_LOCAL_MACHINE and HKLM. The performance data hive stays in that fallback too, since it is not an ordinary tree of settings. The intended difference is limited to the three added hives: a caller that already passes one of them will now reach another key. That is the point of the change, but it is still worth checking that no existing caller has come to depend on the old location. Creating keys in these hives also remains subject to the permissions Windows applies there, so a write may still be refused.

A test can read a well-known value through HKEY_CLASSES_ROOT and HKCR and compare it with what Registry.ClassesRoot gives directly, then do the same for Users and CurrentConfig. It should also pin down that mixed case is accepted, that HKCU and HKLM names resolve as before, that a bare hive name with no backslash opens the root itself through the empty subkey, and that an unknown first segment still lands under LocalMachine.

@@ -378,9 +378,7 @@
 			int slash = keyName.IndexOf('\\');
 			string hive = (slash < 0 ? keyName : keyName.Substring(0, slash)).ToUpperInvariant();
 			string sub = slash < 0 ? "" : keyName.Substring(slash + 1);
-			// Any hive other than HKEY_CURRENT_USER or HKCU, whatever its name, opens under
-			// LocalMachine.
-			RegistryKey root = hive == "HKEY_CURRENT_USER" || hive == "HKCU" ? Registry.CurrentUser : Registry.LocalMachine;
+			RegistryKey root = GetHive(hive);
 			return create ? root.CreateSubKey(sub) : root.OpenSubKey(sub);
 		}
 
@@ -453,6 +451,32 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The root key for a hive's full or short name, given in upper case.
+		/// </summary>
+		private static RegistryKey GetHive(string hive)
+		{
+			switch (hive)
+			{
+				case "HKEY_CURRENT_USER":
+				case "HKCU":
+					return Registry.CurrentUser;
+				case "HKEY_CLASSES_ROOT":
+				case "HKCR":
+					return Registry.ClassesRoot;
+				case "HKEY_USERS":
+				case "HKU":
+					return Registry.Users;
+				case "HKEY_CURRENT_CONFIG":
+				case "HKCC":
+					return Registry.CurrentConfig;
+				default:
+					// HKEY_LOCAL_MACHINE and HKLM end up here, and so does any name that is not
+					// known above.
+					return Registry.LocalMachine;
+			}
+		}
+
 		#endregion
 
 		#region System
